The name checks in the HSU dialogs let bad names through. A unit can be registered under a name that another unit in the sector already has, if the two match beforehand or the unit has no name yet. Names that appear in the sector while the dialog is open are missed, and the unit's own name length limit is never checked.

Registration should reject all of these with a message, judged against the sector as it is at that moment. Update Service must still accept a unit's unchanged name. The dialog's overall error text, now always empty, should report the current problems and follow typing.

The duplicate check is only as good as `m_cpeNamesList`, so I start with how `CreateCpeNamesList` fills it. It copies the sector's units, returns at once if `m_cpe.Name` is null, and then collects every name that is non-empty, is not "Name" and does not equal `m_cpe.Name`. That last condition is meant to skip the unit itself, but it identifies the unit by its name. Any other unit with the same name is skipped as well, as the present comment admits.

Take a sector with the unit being registered, called "North", a second unit also called "North", and a third called "South". The present loop yields a list with only "South". `SiteNameValidation` then gets "North" and a list without it, so it has nothing to object to and a second "North" is registered. If the unit has no name, the early return leaves the list empty, and even "South" typed by hand is accepted.

The cure is to recognise the unit by identity and not by name. Reference equality with `m_cpe` is the obvious first test, but I do not want to depend on the sector list holding the very same object. I therefore also compare `Product.MacAddress`, ignoring case, when the listed device is an `ICpeRemote` with a non-empty address. With that rule the example gives "North" and "South" at registration, and a nameless unit is checked against both.

If the listed entry is a different object and has no MAC address, the unit's own name would be collected and reported as a duplicate. I expect that to be rare, since the address is what identifies a unit, but it still has to be checked against a real sector list.

Update Service needs different treatment. Two units that already share a name may well exist in the field, because the present check allows it. If the stricter rule applied there, an operator who only wants to change the service would be held up by a name they did not touch. When `IsRegisterWindow` is false I therefore keep leaving out names equal to the unit's current one, which matches what the loop does today.

The age of the list is the second problem. The comment on `m_cpeNamesList` says it is filled once, in the constructor. A dialog can stay open for a while, and a unit that is renamed or added meanwhile is never seen. I considered subscribing to sector changes, but that brings another subscription to manage and an event whose shape I would have to guess. Collecting the names again inside the name check is simpler, and it is correct at the only moment that matters.

The cost is one pass over the sector's units per check, which is small even when it happens on each keystroke. There is a second benefit. `IsRegisterWindow` is probably set by the derived dialogs after the base constructor has run, so a list built only during construction could not rely on it. A list built during the check sees the settled value.

Collecting during the check also means that the check now touches `m_cpe` and the sector, which it does not do today. A late query from a binding while the dialog closes must not start failing because of that. The names are therefore collected again only while both are present, and otherwise the check uses the list as it stands. The length rule likewise does not apply without a unit.

The third gap is length. The constants give 30 characters for older units and 60 for those with long name support, and `MaxCpeNameLength` exposes the limit, yet neither `IsErrorOnPage` nor the indexer consults it. With a limit of 30, a name of 45 letters goes through no length comparison in these lines. Under the new rule it fails with a message that states 30, while a limit of 60 lets the same name pass. A name of exactly 30 characters is still valid, because only a greater length fails. As with duplicates, an update that keeps the unit's current name is exempt.

`IsErrorOnPage` and the indexer spell out the same four validator calls separately. Adding a length rule to both would leave two copies to keep in step, so I move the rules into one method for the name and one for the location. Each returns the validator's verdict and passes the text out. `IsErrorOnPage` uses the verdict and the indexer uses the text, just as they do now. The order also stays: the name check, then restricted symbols, and only then length, so a name that already fails keeps its present message.

`Error` returns an empty string whatever the fields contain. It can now gather the per-field messages through the indexer, one per line, in the order name then location. Going through the indexer means it respects `ValidationEnabled` too, so an untouched form reports nothing in either place. `IsErrorOnPage` goes on ignoring that switch, because it answers whether the input is acceptable, not whether to show it.

For that text to follow typing, something has to announce changes. `CpeName` and `Location` are auto-properties today and raise nothing. I give them backing fields and have a changed value notify for the property itself, for `Error` and for `IsErrorOnPage`. Assigning the same value raises nothing. Turning `ValidationEnabled` on already notifies for the two fields, and it now has to include `Error`, whose value changes at that moment.

Two dialog classes derive from this one, so the protected and public names keep their types and accessibility. `m_cpeNamesList` remains a `List<string>` that is replaced by a new list whenever it is rebuilt, and a derived dialog should read the field afresh and not hold on to an old list. The exclusion of the default name "Name" stays as well, so registering several factory-fresh units is no harder than before.

A test should pin down the "North" sector in both windows: rejected at registration, accepted in Update Service with the name unchanged. It should also cover a nameless unit given "South", a unit renamed after the dialog opens, and the unit's own entry matched only by MAC address. For length I want 30 and 31 characters against the limit of 30. Finally, `Error` should be empty with `ValidationEnabled` off and should contain both messages when both fields are wrong.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialogs that register an HSU or update its service against the current sector, and
  * serves as the base for concrete dialogs. The constructor reads the sector from IoC and copies
- * the unit's name and location. It also snapshots other units' names for duplicate checks,
- * prepares an evaluation timer, seeds the MIR editor and builds the antenna mode choices. On
+ * the unit's name and location. It also collects other units' names for duplicate checks, and
+ * each later name check collects them again. It then prepares an evaluation timer, seeds the MIR
+ * editor and builds the antenna mode choices. On
  * activation the subclass refreshes its resource data and the dialog subscribes to both devices'
  * state machines. On deactivation any running evaluation is stopped, then Dispose unsubscribes,
  * stops the timer and drops both device references. Evaluation start and stop are sent as
@@ -45,13 +46,21 @@
         protected const string WINDOW_NAME_UPDATE = "Update Service";
         protected const int OLD_MAX_CPE_NAME_LENGTH = 30;
         protected const int NEW_MAX_CPE_NAME_LENGTH = 60;
+        private const string DEFAULT_CPE_NAME = "Name";
+        private const string CPE_NAME_COLUMN = "CpeName";
+        private const string LOCATION_COLUMN = "Location";
+        private const string CPE_NAME_TOO_LONG = "The name is too long. This HSU accepts up to {0} characters.";
+        /// <summary>
+        /// The columns that the indexer can report on, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] VALIDATED_COLUMNS = { CPE_NAME_COLUMN, LOCATION_COLUMN };
         private const int KILO_MEGA_RATIO = 1000;
 
         protected ICpeRemote m_cpe;
         protected IBtsSector m_bts;
         /// <summary>
-        /// Names of other units in the sector that CpeName must not duplicate. It is filled once in
-        /// the constructor and cleared in Dispose.
+        /// Names of other units in the sector that CpeName must not duplicate. It is filled in the
+        /// constructor, replaced by a new list on every name check and cleared in Dispose.
         /// </summary>
         protected List<string> m_cpeNamesList;
         protected bool m_isBusy;
@@ -70,6 +79,8 @@
         /// </summary>
         protected Timer m_evalTimer;
         protected string _geoLocation;
+        private string _cpeName;
+        private string _location;
         private GlobalConsts.eAntennaTxMode _desiredAntennaTxMode;
         protected LinkQualityDetectionHsuConfigViewModel _linkQualityDetection;
         protected bool m_registrationEnabled = true;
@@ -236,36 +247,20 @@
 
         /// <summary>
         /// It runs the same checks as the indexer, but it ignores ValidationEnabled and discards
-        /// the error text. It returns true on the first failing check.
+        /// the error text. The location is checked only when the name is valid.
         /// </summary>
         public virtual bool IsErrorOnPage
         {
             get
             {
-                string error = string.Empty;
-                if (!UiHelper.SiteNameValidation(CpeName, m_cpeNamesList, ref error))
-                {
-                    return true;
-                }
-                if (!UiHelper.TxtBoxRestrictedSymbolsValidation(CpeName, ref error, null))
-                {
-                    return true;
-                }
-                if (!UiHelper.TxtBoxValidation(Location, out error))
-                {
-                    return true;
-                }
-                if (!UiHelper.TxtBoxRestrictedSymbolsValidation(Location, ref error, null))
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Turning validation on raises change notifications for CpeName and Location, so bound
-        /// views re-query the indexer and show errors at once. Turning it off raises nothing.
+                string error;
+                return !ValidateCpeName(out error) || !ValidateLocation(out error);
+            }
+        }
+
+        /// <summary>
+        /// Turning validation on raises change notifications for CpeName, Location and Error, so
+        /// bound views re-query them and show errors at once. Turning it off raises nothing.
         /// </summary>
         public virtual bool ValidationEnabled
         {
@@ -277,6 +272,7 @@
                 {
                     NotifyOfPropertyChange(() => CpeName);
                     NotifyOfPropertyChange(() => Location);
+                    NotifyOfPropertyChange(() => Error);
                 }
             }
         }
@@ -301,7 +297,23 @@
             }
         }
 
-        public string CpeName { get; set; }
+        /// <summary>
+        /// A changed value also refreshes Error and IsErrorOnPage in bound views.
+        /// </summary>
+        public string CpeName
+        {
+            get { return _cpeName; }
+            set
+            {
+                if (_cpeName == value)
+                {
+                    return;
+                }
+                _cpeName = value;
+                NotifyOfPropertyChange(() => CpeName);
+                NotifyValidationResultChanged();
+            }
+        }
 
         /// <summary>
         /// The limit is 60 characters when the unit supports long names and 30 otherwise.
@@ -318,7 +330,23 @@
             }
         }
 
-        public string Location { get; set; }
+        /// <summary>
+        /// A changed value also refreshes Error and IsErrorOnPage in bound views.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+            set
+            {
+                if (_location == value)
+                {
+                    return;
+                }
+                _location = value;
+                NotifyOfPropertyChange(() => Location);
+                NotifyValidationResultChanged();
+            }
+        }
 
         /// <summary>
         /// For the update window, reading this also sets DisplayName to include the unit's IP
@@ -756,21 +784,99 @@
             // The sector's units are copied into a new list, so the loop reads a fixed snapshot.
             List<IDevice> cpes = new List<IDevice>(IoC.Get<IDataAccess>().Sector.Cpes);
             m_cpeNamesList = new List<string>();
-            // With no own name the list stays empty, so duplicate-name checks find nothing.
-            if (m_cpe.Name == null)
-            {
-                return;
-            }
-            for (int i = 0; i < cpes.Count; i++)
-            {
-                // Other units' default name "Name" is not collected. The HSU's own name
-                // is skipped, so keeping it unchanged does not count as a duplicate; an identical
-                // name on another unit is skipped too.
-                if (!string.IsNullOrEmpty(cpes[i].Name) && !cpes[i].Name.Equals("Name") && !m_cpe.Name.Equals(cpes[i].Name))
-                {
-                    m_cpeNamesList.Add(cpes[i].Name);
-                }
-            }
+            foreach (IDevice device in cpes)
+            {
+                string name = device.Name;
+                // Other units' default name "Name" is not collected. The HSU itself is recognised
+                // by identity, so a unit that merely has the same name is still collected.
+                if (string.IsNullOrEmpty(name) || name.Equals(DEFAULT_CPE_NAME) || IsOwnUnit(device))
+                {
+                    continue;
+                }
+                // A service update may keep a name that is already shared with another unit,
+                // because the operator did not come to rename the HSU.
+                if (!IsRegisterWindow && name.Equals(m_cpe.Name))
+                {
+                    continue;
+                }
+                m_cpeNamesList.Add(name);
+            }
+        }
+
+        private bool IsOwnUnit(IDevice device)
+        {
+            if (ReferenceEquals(device, m_cpe))
+            {
+                return true;
+            }
+            // The sector may list the HSU through another object, so the MAC address decides. A
+            // missing address never matches.
+            ICpeRemote cpe = device as ICpeRemote;
+            if (cpe == null || string.IsNullOrEmpty(cpe.Product.MacAddress))
+            {
+                return false;
+            }
+            return string.Equals(cpe.Product.MacAddress, m_cpe.Product.MacAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false on the first failing name check, whose message is passed out in error.
+        /// </summary>
+        private bool ValidateCpeName(out string error)
+        {
+            error = string.Empty;
+            // Units can be added or renamed while the dialog is open, so the names are collected
+            // again for each check. Without a unit or a sector the last list is used.
+            if (m_cpe != null && IoC.Get<IDataAccess>().Sector != null)
+            {
+                CreateCpeNamesList();
+            }
+            if (!UiHelper.SiteNameValidation(CpeName, m_cpeNamesList, ref error))
+            {
+                return false;
+            }
+            if (!UiHelper.TxtBoxRestrictedSymbolsValidation(CpeName, ref error, null))
+            {
+                return false;
+            }
+            if (IsCpeNameTooLong())
+            {
+                error = string.Format(CPE_NAME_TOO_LONG, MaxCpeNameLength);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false on the first failing location check, whose message is passed out in error.
+        /// </summary>
+        private bool ValidateLocation(out string error)
+        {
+            if (!UiHelper.TxtBoxValidation(Location, out error))
+            {
+                return false;
+            }
+            return UiHelper.TxtBoxRestrictedSymbolsValidation(Location, ref error, null);
+        }
+
+        private bool IsCpeNameTooLong()
+        {
+            if (m_cpe == null || CpeName == null)
+            {
+                return false;
+            }
+            // As with duplicates, a service update may keep the name the HSU already has.
+            if (!IsRegisterWindow && CpeName.Equals(m_cpe.Name))
+            {
+                return false;
+            }
+            return CpeName.Length > MaxCpeNameLength;
+        }
+
+        private void NotifyValidationResultChanged()
+        {
+            NotifyOfPropertyChange(() => Error);
+            NotifyOfPropertyChange(() => IsErrorOnPage);
         }
 
         private void InitTimers()
@@ -807,8 +913,16 @@
 
         public string Error
         {
-            // No object-level error is reported; all errors come from the per-property indexer.
-            get { return string.Empty; }
+            // The messages of all failing columns are joined, one per line. They come from the
+            // indexer, so nothing is reported until ValidationEnabled is turned on.
+            get
+            {
+                string[] errors = VALIDATED_COLUMNS
+                    .Select(column => this[column])
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .ToArray();
+                return string.Join(Environment.NewLine, errors);
+            }
         }
 
         public string this[string columnName]
@@ -824,20 +938,13 @@
                 string error = string.Empty;
                 switch (columnName)
                 {
-                    case "CpeName":
-                        // The restricted-symbol check runs only when the name check passes, so the
-                        // first failing check's message is returned. Columns other than the two
-                        // handled here always return an empty string.
-                        if (UiHelper.SiteNameValidation(CpeName, m_cpeNamesList, ref error))
-                        {
-                            UiHelper.TxtBoxRestrictedSymbolsValidation(CpeName, ref error, null);
-                        }
+                    // Each method passes out the message of its first failing check. Columns other
+                    // than the two handled here always return an empty string.
+                    case CPE_NAME_COLUMN:
+                        ValidateCpeName(out error);
                         break;
-                    case "Location":
-                        if (UiHelper.TxtBoxValidation(Location, out error))
-                        {
-                            UiHelper.TxtBoxRestrictedSymbolsValidation(Location, ref error, null);
-                        }
+                    case LOCATION_COLUMN:
+                        ValidateLocation(out error);
                         break;
                 }
                 return error;
